When SetBG lays out the backdrop, the top and bottom slices each carry their own copy of the same show-or-create routine. The dark overlay is also set up and coloured separately for the top, bottom and centre. The dimming strength and the overlay's depth offset are therefore each written three times, so a change to one slice can easily miss the others. Please make the slice handling and the dimming each live in one place. What appears on screen must stay exactly as it is, including object names, positions, colours and the order of steps.

SetBG draws a backdrop from a top slice, a bottom slice and a centre image, and each can be darkened by an overlay. The top and bottom code has the same structure. If the sprite already exists, it is activated, given a new texture rect and moved. Otherwise it is created, coloured white, named and given an overlay. After either path, the overlay is coloured according to m_Black_Flag. Only the fields, the object names and the position and rect worked out just before differ between the two.

The centre repeats part of this. It builds its overlay with the same singleColor sprite, the same local z of -0.1 and the same zero fade-in time, and it picks between black at 0.4 alpha and clear at the very end of the method. So 0.4f stands in three branches, and the -0.1f offset in three creation sequences. Nothing ties them together. If someone tunes the dimming for the top and forgets the centre, the backdrop shows bands of different darkness where the slices meet.

I see two pieces of shared knowledge here, and they don't cover the same ground. One is how an overlay is made and tinted, which all three slices need. The other is how an edge slice is shown or created, which only the top and bottom need. I want a helper for each concern rather than one large routine with switches, because the centre is destroyed and rebuilt instead of reused, and it is a Goblin rather than an AsyncTextureSprite.

For the overlay, CreateDimOverlay takes a parent, a rect and a name, and returns the Goblin with its position and fade already set. ApplyDim takes an overlay and sets its cell colour from m_Black_Flag. The dark colour becomes a static readonly field, DimColor, beside the flag it belongs to. A const is not possible because Color is a struct, and static readonly is the usual form for a fixed value like this.

For the edges, ShowEdgeSlice receives the sprite and overlay fields by ref, because the first call has to store the created objects back into m_bgTop and m_BlackTop, or into their bottom counterparts. I considered a small class that bundles a sprite with its overlay, but that would replace four fields and touch the hide branches as well, which is more change than this duplication justifies. Returning the sprite alone would leave the overlay to be assigned some other way, so ref is the simplest fit.

One detail needs care with ref parameters. The existing test, m_bgTop != null, uses the engine's own comparison, which also treats a destroyed object as null. That operator is chosen from the static type, so the parameter has to be declared as AsyncTextureSprite and not as a generic type or plain object. With the concrete type, a destroyed slice is still recreated exactly as it is now, together with a new overlay.

I leave the position and rect calculations in SetBG. They look like mirror images, but the signs, the z values of -190 and -290 and the rect origins all differ, and a formula covering both would be harder to read than two short pairs of lines. The hide branches also stay where they are, since each is a guarded SetActive(false) that says what it does. The region comments about the empty slice at 480 and the mirrored bottom therefore still sit next to the code they explain.

Take a first call with top_y 200, bottom_y -200 and black_Flag true. Today the top gets a centre y of 340 * 0.2083333, about 70.8, and a rect of 0, 0, 640, 280. A sprite named BG_Top is created with a child named BlackTop at z -0.1, coloured black at 0.4 alpha. The bottom gets y of about -70.8 and a rect starting at row 680 with height 280. With the helpers, the same pos and rect are passed in, the same names go along as arguments, and DimColor is the same black at 0.4, so the resulting objects match in every respect.

Now suppose a second call follows with top_y 100 and the flag false. Today m_bgTop exists, so it is reactivated, given the rect 0, 0, 640, 380, moved to about 60.4, and m_BlackTop is set to Color.clear. ShowEdgeSlice takes the same branch, makes the same three calls and then hands the existing overlay to ApplyDim, which picks Color.clear. The tint has to come after the if and else, not inside the creation branch, or a reused slice would keep the darkness of the previous call.

That second call also exposes something I deliberately keep. The overlay is built with the rect of the first call and is not given a new one on reuse, so its height stays at 280 while the texture rect grows to 380. Whether that is noticeable depends on how Goblin uses the rect, which I would have to check. Correcting it would alter the picture, and this work is meant to leave the picture alone, so I state it in the helper's summary instead. If someone does want to fix it, there is then one place to do so.

Another oddity stays too. The centre overlay is named BlackBottom, the same as the bottom slice's overlay. It looks like a copy slip, but a lookup by name elsewhere could probably depend on it, and the request is to keep object names. I pass the string through unchanged. The name being an argument of CreateDimOverlay at least makes the coincidence easy to spot.

Order matters for the centre. Its overlay is created right after the centre image, but its tint is applied only after m_bgCenter.SetFadeInTime(0) near the end of the method. I keep that split by calling CreateDimOverlay at the first point and ApplyDim at the second. Folding the tint into creation would save a line, but it would move a call ahead of the other steps, and I would then need to prove that makes no difference. For the edges, the sequence of create, place, set fade and tint is the same as before.

The new methods are private, so nothing changes for code that goes through PagesRoot.instance, and MainMenuMeths, which derives from this class, is unaffected. SetBG keeps its signature. The comment on the slice fields does need rewording, because it describes the overlays as belonging only to the top and bottom pair, while m_BlackCenter sits in the same group. I also want it to say where the reuse and the z offset are now handled.

A test should pin down the visible state rather than the helpers. It should call SetBG with bounds of 200 and -200 and the flag on, then check the names, local positions and tints of the three overlays. It should repeat with different bounds and the flag off to confirm that the edge sprites are the same instances, moved and cleared. A third call at 480 and -480 should leave both edge objects inactive, and returning to 200 and -200 should bring them back. That sequence covers creation, reuse and hiding, which are the paths this restructuring could break.

@@ -35,8 +35,8 @@
 
     /// <summary>
     /// Top and bottom slices of the shared loading texture. They are created on first need and are
-    /// later reused or hidden. The Black sprites are their dark overlays, parented at local z -0.1
-    /// so they sit just in front.
+    /// later reused by ShowEdgeSlice, or hidden by SetBG. The Black sprites are the dark overlays
+    /// of all three slices, built by CreateDimOverlay at local z -0.1 so they sit just in front.
     /// </summary>
     private AsyncTextureSprite m_bgTop;
     private Goblin m_bgCenter;
@@ -60,6 +60,11 @@
     private Goblin cloud_Fast;
 
     private bool m_Black_Flag = false;
+    /// <summary>
+    /// Overlay colour of every slice while m_Black_Flag is set.
+    /// </summary>
+    private static readonly Color DimColor = new Color(0, 0, 0, 0.4f);
+
     /// <summary>
     /// Vertical bounds use a space 960 units high centred on 0, so top_y and bottom_y run from -480
     /// to 480 and are scaled by 0.2083333 into local units. Texture rects are measured from the top
@@ -86,26 +91,7 @@
         if (top_y < 480) {
             Vector3 pos = new Vector3(0, (480 + top_y) / 2f * 0.2083333f, -190);
             Rect rect = new Rect(0, 0, 640, 480 - top_y);
-            if (m_bgTop != null) {
-                m_bgTop.gameObject.SetActive(true);
-                m_bgTop.setDynamicTexture(bgPath, rect);
-                m_bgTop.transform.localPosition = pos;
-            } else {
-                m_bgTop = ComUICtrl.CreateAsyncTextureSprite(gameObject, pos, bgPath, rect);
-                m_bgTop.setColor(Color.white, 0);
-                m_bgTop.name = "BG_Top";
-
-                // The overlay is created in the same branch as m_bgTop, so whenever the sprite
-                // exists the dim flag below can reach it.
-                m_BlackTop = Goblin.CreateSimple(m_bgTop.transform, gbd_CommonBg.singleColor, rect, "BlackTop");
-                m_BlackTop.transform.localPosition = new Vector3(0, 0, -0.1f);
-                m_BlackTop.SetFadeInTime(0);
-            }
-            if (m_Black_Flag) {
-                m_BlackTop.SetCellColor(new Color(0, 0, 0, 0.4f), 0, 0);
-            } else {
-                m_BlackTop.SetCellColor(Color.clear, 0, 0);
-            }
+            ShowEdgeSlice(ref m_bgTop, ref m_BlackTop, bgPath, pos, rect, "BG_Top", "BlackTop");
         } else {
             if (m_bgTop != null)
                 m_bgTop.gameObject.SetActive(false);
@@ -118,24 +104,7 @@
         if (bottom_y > -480) {
             Vector3 pos = new Vector3(0, (-480 + bottom_y) / 2f * 0.2083333f, -290);
             Rect rect = new Rect(0, 480 - bottom_y, 640, bottom_y - -480);
-            if (m_bgBottom != null) {
-                m_bgBottom.gameObject.SetActive(true);
-                m_bgBottom.setDynamicTexture(bgPath, rect);
-                m_bgBottom.transform.localPosition = pos;
-            } else {
-                m_bgBottom = ComUICtrl.CreateAsyncTextureSprite(gameObject, pos, bgPath, rect);
-                m_bgBottom.setColor(Color.white, 0);
-                m_bgBottom.name = "BG_Bottom";
-
-                m_BlackBottom = Goblin.CreateSimple(m_bgBottom.transform, gbd_CommonBg.singleColor, rect, "BlackBottom");
-                m_BlackBottom.transform.localPosition = new Vector3(0, 0, -0.1f);
-                m_BlackBottom.SetFadeInTime(0);
-            }
-            if (m_Black_Flag) {
-                m_BlackBottom.SetCellColor(new Color(0, 0, 0, 0.4f), 0, 0);
-            } else {
-                m_BlackBottom.SetCellColor(Color.clear, 0, 0);
-            }
+            ShowEdgeSlice(ref m_bgBottom, ref m_BlackBottom, bgPath, pos, rect, "BG_Bottom", "BlackBottom");
         } else {
             if (m_bgBottom != null)
                 m_bgBottom.gameObject.SetActive(false);
@@ -151,9 +120,7 @@
             Destroy(m_bgCenter.gameObject);
         }
         m_bgCenter = Goblin.CreateSimple(transform, CPos, m_BG_Name, CRect);
-        m_BlackCenter = Goblin.CreateSimple(m_bgCenter.transform, gbd_CommonBg.singleColor, CRect, "BlackBottom");
-        m_BlackCenter.transform.localPosition = new Vector3(0, 0, -0.1f);
-        m_BlackCenter.SetFadeInTime(0);
+        m_BlackCenter = CreateDimOverlay(m_bgCenter.transform, CRect, "BlackBottom");
         // Clouds belong only to the two shared backgrounds, and any other name destroys them.
         if (m_BG_Name.Equals(bgPath) || m_BG_Name.Equals(qqPath)) {
             if (cloudEnabled) {
@@ -214,11 +181,44 @@
         #endregion
         m_bgCenter.SetFadeInTime(0);
 
-        if (m_Black_Flag) {
-            m_BlackCenter.SetCellColor(new Color(0, 0, 0, 0.4f), 0, 0);
+        ApplyDim(m_BlackCenter);
+    }
+    /// <summary>
+    /// Shows the top or bottom slice at pos. The sprite and its overlay are created on first need.
+    /// After that the sprite is only reactivated, retextured and moved, and the overlay keeps the
+    /// rect it was created with.
+    /// </summary>
+    private void ShowEdgeSlice(ref AsyncTextureSprite slice, ref Goblin overlay, string bgPath, Vector3 pos, Rect rect, string sliceName, string overlayName) {
+        if (slice != null) {
+            slice.gameObject.SetActive(true);
+            slice.setDynamicTexture(bgPath, rect);
+            slice.transform.localPosition = pos;
         } else {
-            m_BlackCenter.SetCellColor(Color.clear, 0, 0);
-        }
+            slice = ComUICtrl.CreateAsyncTextureSprite(gameObject, pos, bgPath, rect);
+            slice.setColor(Color.white, 0);
+            slice.name = sliceName;
+
+            // The overlay is created in the same branch as the slice, so whenever the sprite
+            // exists ApplyDim below can reach it.
+            overlay = CreateDimOverlay(slice.transform, rect, overlayName);
+        }
+        ApplyDim(overlay);
+    }
+    /// <summary>
+    /// Builds a single-colour sprite just in front of parent. It has no tint of its own until
+    /// ApplyDim is called on it.
+    /// </summary>
+    private Goblin CreateDimOverlay(Transform parent, Rect rect, string overlayName) {
+        Goblin overlay = Goblin.CreateSimple(parent, gbd_CommonBg.singleColor, rect, overlayName);
+        overlay.transform.localPosition = new Vector3(0, 0, -0.1f);
+        overlay.SetFadeInTime(0);
+        return overlay;
+    }
+    /// <summary>
+    /// Darkens the overlay while m_Black_Flag is set and makes it fully transparent otherwise.
+    /// </summary>
+    private void ApplyDim(Goblin overlay) {
+        overlay.SetCellColor(m_Black_Flag ? DimColor : Color.clear, 0, 0);
     }
     /// <summary>
     /// Adds no title art and only schedules the version check.
